Modules are told apart only by their `ZGuid` string, but nothing shared says how to compare those identifiers or how to find a module in a module list by its identifier. Anyone holding the main window's module list has to write their own loop and their own string comparison. A plain ordinal comparison quietly fails when the same GUID is written in different letter case. Please provide one reusable way to look up a module by identifier and to check whether a module has a given identifier, ignoring case. Existing module implementations must keep compiling untouched.

The interface declares `ZGuid` as a plain string property, documented as the value the main window uses to tell loaded modules apart. That is the whole contract. It does not say how two identifiers are compared, and no helper works on a collection of modules. The main window exposes its modules as a `ReadOnlyCollection<IModuleLaunch>` named `ModuleList`. So any code that needs "the module with this GUID" probably loops over that list and compares strings itself. GUID strings are hexadecimal and may come out upper- or lower-case depending on how they were produced, so an ordinal `==` is an easy mistake.

The obvious way to give modules this behaviour would be a new member on `IModuleLaunch`. That breaks every implementer, `ModuleLaunchAPP` among them, because each would have to implement the new member. The project is a Windows Forms application and probably targets the classic framework, so default interface members are most likely not available either.

The lookup also does not vary per module. It depends only on `ZGuid`, which every implementer already provides. A static class of extension methods next to the interface gives callers the natural `modules.FindByGuid(id)` syntax and leaves the interface itself unchanged. It also keeps the comparison rule in one place, beside the property it concerns, rather than on the main window type, which lives in another assembly.

I will add two methods. `IsSameModule(this IModuleLaunch module, string zGuid)` holds the comparison rule: `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It returns false when the module is null or the wanted identifier is null or empty. That way an unset identifier never matches another unset identifier by accident, and a module whose own `ZGuid` is null simply does not match, since `string.Equals` handles the null side. `FindByGuid(this IEnumerable<IModuleLaunch> modules, string zGuid)` walks the sequence and returns the first module for which `IsSameModule` is true, or null when none matches. Taking `IEnumerable<IModuleLaunch>` rather than the read-only collection lets it work on `ModuleList` as well as on any list a caller builds. `System` itself is not imported today, so I also need `using System;` for `StringComparison` and `ArgumentNullException`.

Edge cases. A null sequence is a caller error, so `FindByGuid` throws `ArgumentNullException` with the parameter name instead of failing inside the loop. Null entries inside the sequence are skipped, because `IsSameModule` treats a null module as non-matching. If two modules report the same identifier, the first one in enumeration order wins, which for `ModuleList` is the load order. Returning null rather than throwing for a missing module fits the interface's style: it already documents null as meaningful in places, for example a null label text in `ShowToAppNotice`.

As examples, take a list holding one module whose `ZGuid` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A caller asks for "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under an ordinal comparison, which is what a hand-written loop typically uses, nothing is found. Under the new `FindByGuid` the module is returned. The same list queried with an empty string gives null under the new method, because `IsSameModule` rejects empty identifiers before comparing.

Nothing about the existing members changes. Implementers such as `ModuleLaunchAPP` compile as they are. Calls like `module.ContrastEntitySignList(...)` or `ModuleLaunch.WebServiceURL(...)` are unaffected, because only static members outside the interface are new. The `ZGuid` summary stays true. I will add a remarks line there pointing to `IsSameModule`, so readers of the property learn that identifiers are meant to be compared without regard to case.

A test should pin down several things. Case-insensitive matching in both directions. The first module returned when identifiers repeat. Null returned for an unknown, null or empty identifier. Null entries and null `ZGuid` values skipped without exceptions. `ArgumentNullException` thrown for a null sequence. A small stub implementing only `ZGuid` meaningfully is enough for these cases.

@@ -1,4 +1,5 @@
 using GarleRo.SYBEDOR.ALL.ABase;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Unique identifier of the module; the main window uses it to tell loaded modules apart.
         /// </summary>
+        /// <remarks>Compare identifiers with ModuleLaunchExtensions.IsSameModule, which ignores case.</remarks>
         string ZGuid { get; }
 
         /// <summary>
@@ -133,4 +135,47 @@
         /// </summary>
         object PlusData { get; }
     }
+
+    /// <summary>
+    /// 模块加载的辅助方法
+    /// </summary>
+    public static class ModuleLaunchExtensions
+    {
+        /// <summary>
+        /// 判断模块的唯一标识是否与给定标识相同（不区分大小写）
+        /// </summary>
+        /// <param name="module">模块</param>
+        /// <param name="zGuid">要比较的唯一标识</param>
+        /// <returns>True 表示是同一个模块</returns>
+        public static bool IsSameModule(this IModuleLaunch module, string zGuid)
+        {
+            if (module == null || string.IsNullOrEmpty(zGuid))
+            {
+                return false;
+            }
+            return string.Equals(module.ZGuid, zGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在模块列表中按唯一标识查找模块
+        /// </summary>
+        /// <param name="modules">模块列表，例如 AppMain 的 ModuleList</param>
+        /// <param name="zGuid">要查找的唯一标识</param>
+        /// <returns>找到的第一个模块；没有找到时返回 null</returns>
+        public static IModuleLaunch FindByGuid(this IEnumerable<IModuleLaunch> modules, string zGuid)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+            foreach (IModuleLaunch module in modules)
+            {
+                if (module.IsSameModule(zGuid))
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+    }
 }
